The broadcast address that `SendByte` uses is wrong on many networks. The constructor and `SetUseCard` build it by cutting the card's address at its last dot and appending ".255". That is only correct for a 255.255.255.0 subnet. On a /16 or /23 network, devices outside the last octet never receive the broadcast. For an address with no dot, the result is not an address at all: ".255", or the previous value with another ".255" stuck on. The broadcast address should follow the selected card's real subnet mask and should always be a valid address.

Today the constructor and `SetUseCard` share the same derivation. They take an entry from `Dns.GetHostByName(Dns.GetHostName()).AddressList` and turn it into a string. They walk backwards from the end until they find a '.', keep everything before it in `bcastIp`, and then run `bcastIp += ".255"`. `SendByte` later passes `bcastIp` straight into `IPAddress.Parse` and sends to port `PORT_NUMBER` on that address. The method that picks an adapter from the UI, and the initial `SetUseCard(0)` call, both rely on this field being a usable directed broadcast address.

The first problem is the hidden /24 assumption. Replacing the last octet with 255 is only right when the subnet mask is 255.255.255.0. Take an address 10.1.2.3 with mask 255.255.0.0. The code produces "10.1.2.255", but the real broadcast address is 10.1.255.255. A device at 10.1.7.20 on the same segment never sees a packet sent by `SendByte`, so discovery or configuration over broadcast silently misses it. The reverse also happens. On a /25 network the ".255" address can belong to a different subnet.

The second problem is what happens when the address has no dot at all. `GetHostByName` can return IPv6 entries on newer runtimes, for example something like "fe80::1%5". The loop then never hits the `break`. In the constructor `bcastIp` is still null, so the concatenation leaves ".255". `IPAddress.Parse` rejects that the first time `SendByte` runs. In `SetUseCard` the field is never reset. It keeps whatever the previous card gave, for instance "192.168.0.255", and the append turns it into "192.168.0.255.255". The same user action that worked a moment ago then fails with a parse exception, which is a confusing way to fail.

There is also a smaller off-by-one in the string walk. The loop condition `i > 0` means index 0 is never checked. That does no harm for real dotted addresses, but it shows the string approach was never designed for anything other than a dotted quad.

So the root cause is that the code works on the textual form of the address instead of on the address and its mask. I want a derivation based on the actual network configuration. First, find the adapter whose IPv4 unicast address equals the chosen host address. Then read that entry's `IPv4Mask` and compute address OR NOT mask byte by byte. The file already uses `NetworkInterface.GetAllNetworkInterfaces()` and walks `UnicastAddresses` in `GetNetworkCardInfo`, checking `AddressFamily.InterNetwork`. The lookup therefore uses only what the file already relies on and adds no new import.

I consider changing the selection model itself. `SetUseCard` could index into `NetworkInterface` adapters the way `GetNetworkCardInfo` does instead of into the DNS address list. That would break the meaning of `id`, though. The combo box is filled from `GetCardName(i)`, which indexes the DNS list, and `SetUseCard(cboNetworkCard.SelectedIndex)` must keep pointing at the same entry. So I keep the DNS address as the input and only use the adapter list to look up its mask. An `id` outside the address list still throws from the indexer, exactly as the doc comment says. The comment "Same derivation as the constructor" also stays true, because both paths call one shared helper.

I also consider keeping the string trick and adding a special case for a missing dot. That would fix the garbage values but not the wrong subnet, which is the more common and quieter failure. Doing the arithmetic on `GetAddressBytes()` fixes both at once.

For the fallbacks I want to stay as close as possible to today's results. If the address is IPv4 but no adapter reports it, I assume a 255.255.255.0 mask. This can happen with an entry that comes only from name resolution. With that mask the output is exactly what the old code gave, so nothing regresses there. If the address is not IPv4 at all, there is no directed IPv4 broadcast to compute. I return the limited broadcast "255.255.255.255", the same destination `Send` already uses. That is a valid address that `IPAddress.Parse` accepts, instead of ".255" or a doubled suffix.

Splitting the work into two private static helpers keeps the constructor and `SetUseCard` short. One helper finds the mask for an address and returns null when none is found. The other turns an address into the broadcast string. Their old bodies were identical copies of the same loop, so they shrink to fetching the address and assigning `bcastIp`. The now-unused locals `i`, `count` and `temp` go away with the loop. The public surface stays the same: `SetUseCard(int)`, `SendByte(byte[])`, the constructor and the string field all keep their shapes.

In the byte computation, `~maskBytes[i]` promotes to int and OR-ing it with the address byte gives an int. Casting back to byte keeps the low eight bits, which is exactly the address octet OR the inverted mask octet. The file does not use checked arithmetic, so the cast truncates rather than throws. An all-ones mask gives the host address itself. An all-zero mask gives 255.255.255.255. Both are valid addresses.

Here are concrete values under the old and new lines. For 192.168.0.17 with mask 255.255.255.0, both give "192.168.0.255". For 10.1.2.3 with mask 255.255.0.0, the old code gives "10.1.2.255" and the new code gives "10.1.255.255". For 172.16.5.9 with mask 255.255.254.0, the old code gives "172.16.5.255" and the new code gives "172.16.5.255", which happens to agree. For 172.16.4.9 the old code gives "172.16.4.255" while the correct broadcast address is "172.16.5.255". For an IPv6 first entry, the constructor used to leave ".255" and now leaves "255.255.255.255".

One caller needs checking. The network test selects a card through a loopback index and then calls `SendByte`. A loopback adapter usually reports 255.0.0.0, so the broadcast address becomes 127.255.255.255 instead of 127.0.0.255. That is the correct value for that adapter, but it is a visible difference. The test should probably be checked to make sure its listener still receives the datagram on that address.

A good test pins down three things. First, the /24 case still yields the same string as before. Second, a wider mask yields the wider broadcast address. Third, calling `SetUseCard` with a non-IPv4 entry after an IPv4 one leaves a parseable address rather than a doubled suffix. The real adapter table differs between machines, so the byte arithmetic is easiest to test through known masks. The end-to-end check through the loopback card stays in the existing network test.

@@ -46,6 +46,29 @@
             string ip = Dns.GetHostByName(Dns.GetHostName()).AddressList[id].ToString();
             return "[" + ip + "]";
         }
+
+        /// <summary>
+        /// Returns the IPv4 subnet mask of the adapter that owns address, or null when no adapter
+        /// reports that address.
+        /// </summary>
+        private static IPAddress FindIPv4Mask(IPAddress address)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    if (!ip.Address.Equals(address))
+                        continue;
+
+                    return ip.IPv4Mask;
+                }
+            }
+
+            return null;
+        }
         /// <summary>
         /// Returns null for an out-of-range index or an adapter without an IPv4 address. Otherwise
         /// it returns the first IPv4 address found.
@@ -79,25 +102,10 @@
 
         public BroadcastSender()
         {
-            int i;
-            int count = 0;
-            string temp;
+            IPAddress address = Dns.GetHostByName(Dns.GetHostName()).AddressList[0];
 
-            temp = Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
-
-            //  순차적으로 // . //를 찾는다
-            for (i = temp.Length - 1; i > 0; i--)
-            {
-                count++;
-                if (temp[i] == '.')
-                {
-                    bcastIp = temp.Substring(0, temp.Length - count);
-                    break;
-                }
-            }
-
-
-            bcastIp += ".255";
+            // The broadcast address follows the subnet mask of the adapter that owns the address.
+            bcastIp = GetBroadcastAddress(address);
         }
         /// <summary>
         /// Same derivation as the constructor, but for address index id. An id outside the address
@@ -105,25 +113,36 @@
         /// </summary>
         public void SetUseCard(int id)
         {
-            int i;
-            int count = 0;
-            string temp;
+            IPAddress address = Dns.GetHostByName(Dns.GetHostName()).AddressList[id];
 
-            temp = Dns.GetHostByName(Dns.GetHostName()).AddressList[id].ToString();
+            // The broadcast address follows the subnet mask of the adapter that owns the address.
+            bcastIp = GetBroadcastAddress(address);
+        }
 
-            //  순차적으로 // . //를 찾는다
-            for (i = temp.Length - 1; i > 0; i--)
+        /// <summary>
+        /// Derives the directed broadcast address for address from its adapter's subnet mask.
+        /// If no adapter reports the address, a 255.255.255.0 mask is assumed. An address that is
+        /// not IPv4 yields the limited broadcast 255.255.255.255.
+        /// </summary>
+        private static string GetBroadcastAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return "255.255.255.255";
+
+            IPAddress mask = FindIPv4Mask(address);
+            if (mask == null)
+                mask = IPAddress.Parse("255.255.255.0");
+
+            byte[] addrBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] bcastBytes = new byte[addrBytes.Length];
+
+            for (int i = 0; i < addrBytes.Length; i++)
             {
-                count++;
-                if (temp[i] == '.')
-                {
-                    bcastIp = temp.Substring(0, temp.Length - count);
-                    break;
-                }
+                bcastBytes[i] = (byte)(addrBytes[i] | ~maskBytes[i]);
             }
 
-
-            bcastIp += ".255";
+            return new IPAddress(bcastBytes).ToString();
         }
 
         public void SendByte(byte[] message)
